The Salesforce bulk writer always fills a batch up to 10,000 rows unless the length limit cuts it first, and the code that creates the writer has no say in this. That is too coarse for objects with heavy triggers or contended parent records, where smaller batches are the usual way to avoid timeouts and lock errors. Let the creating code ask for fewer rows per batch when it constructs the writer. A size below 1 or above 10,000 should be refused with an out-of-range argument error. Writers created without a size must batch exactly as they do today, and the length limit must keep applying.

The writer decides when a batch is full in BatchLimitReached, which is true once Length reaches SalesforceLengthLimit or WrittenCount reaches SalesforceMaxBatchSize. Both are private constants, 10,000,000 and 10,000. The constructor takes only a context and an operation, so whoever creates the writer can choose what the job does but not how finely the data is cut. For a table of short rows, that means every batch but the last holds 10,000 rows.

The need comes from how Salesforce treats a batch. The 10,000 figure is a ceiling that the service sets, not a size that suits every object. Where triggers do a lot of work per record, or many rows point at the same parent, large batches are more likely to time out or collide on locks, and loading fewer rows at a time is the ordinary remedy. Lowering the constant for everyone would be wrong, since simple objects load well at full size and an org's allowance of batches is limited. It has to be a choice made per writer.

I take the size as a constructor argument and keep it in a readonly field next to Operation. Operation already arrives that way and is fixed for the life of the writer, and the row limit has the same character: changing it halfway through a load would serve nobody. Reading it from the context would be the other route, but that means extending a type that other writers probably share, for a setting that only makes sense for this API. A settable property would also work, yet it would allow a change after rows have started to flow.

The existing two-argument constructor stays and passes SalesforceMaxBatchSize on to the new one. The bulk load command for Salesforce creates the writer with just a context and its Operation, so that call still compiles and still gets 10,000. I prefer an overload to an optional parameter because the old signature then remains exactly as it is. Offering a smaller size to end users would be a later step in that command; this step only makes the writer able to honour one.

Range checking matters at both ends. With a limit of 0, the row comparison would be true even for an empty container, which could cut batches with nothing in them. Anything above 10,000 would promise a batch that the service does not accept. I throw ArgumentOutOfRangeException rather than quietly clamping, because a caller who asks for 50,000 and gets 10,000 would have no way of knowing. Both 1 and 10,000 are valid. The check runs after the base constructor, which probably does no more than keep the context; that is worth confirming, though no writer is handed out when the check fails.

Take 25,000 short rows whose length never gets near the limit. Today they are cut at 10,000, 10,000 and 5,000, so three batches. Through the two-argument constructor the result is the same three. With a size of 200 the same rows make 125 batches of 200. Now take rows of 60,000 length units each, again with a size of 200: after 166 rows the length is 9,960,000 and neither limit is met, and row 167 brings it to 10,020,000, so the batch is cut on length before the row count matters. The length half of the condition stays as it is, and whichever limit is met first still wins.

The summary above BatchLimitReached gives its example in terms of a fixed 10,000, which would be true only for the default, so it has to say that the row limit can be lower. The comment at the top of the file should mention the setting too, along with the reason for using it, since a reader will otherwise wonder why anyone would want more and smaller batches.

Tests should pin down that the two-argument constructor still cuts at 10,000 and not at 9,999, that a size of 200 cuts at 200, and that long rows still cut on length when a size is given. At construction, 0, -1 and 10,001 should throw with the parameter name set, while 1 and 10,000 should be accepted. None of the construction cases needs a Salesforce connection, provided the base constructor does not open one.

@@ -5,6 +5,9 @@
  * job, fetches it again to trace batch, processed and failed counts, and writes any failed records
  * to a CSV file in the temp directory. Termination, or a close while terminating, terminates the
  * job instead of completing it.
+ *
+ * The number of rows in a batch can be lowered through the constructor. Smaller batches help when
+ * triggers or record locks on the target object make batches of the full size time out or fail.
  */
 using System;
 using System.Data;
@@ -25,6 +28,11 @@
 
         readonly SfJobOperation Operation;
         /// <summary>
+        /// Number of rows at which a batch is cut, from 1 to SalesforceMaxBatchSize. The length
+        /// limit applies as well and can cut a batch earlier.
+        /// </summary>
+        readonly int MaxBatchRows;
+        /// <summary>
         /// Holds the jobInfo returned by the most recent client call, and its state is compared in
         /// OnClose. It stays null if creating the job never succeeded, and then OnClose and
         /// OnTerminate leave the job alone.
@@ -33,9 +41,30 @@
         private SfBulkApiClient SfClient;
 
         public TableWriterSalesforceRestV1Bulk(TableWriterContext context, SfJobOperation operation)
+            : this(context, operation, SalesforceMaxBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that cuts its batches at the given number of rows instead of at the
+        /// most that Salesforce accepts.
+        /// </summary>
+        /// <param name="context">The context of the table being written.</param>
+        /// <param name="operation">The operation the bulk job performs.</param>
+        /// <param name="maxBatchRows">Rows per batch, from 1 to 10,000.</param>
+        public TableWriterSalesforceRestV1Bulk(TableWriterContext context, SfJobOperation operation, int maxBatchRows)
             : base(context)
         {
+            // A larger value is refused rather than capped, so the caller never gets a batch size
+            // other than the one it asked for.
+            if (maxBatchRows < 1 || maxBatchRows > SalesforceMaxBatchSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchRows), maxBatchRows,
+                    $"The number of rows per batch must be between 1 and {SalesforceMaxBatchSize}.");
+            }
+
             this.Operation = operation;
+            this.MaxBatchRows = maxBatchRows;
         }
 
         protected override IBulkLoadDataContainer CreateContainer()
@@ -44,10 +73,11 @@
         }
 
         /// <summary>
-        /// Cuts a batch at whichever limit comes first. For example, 10,000 short rows cut on the
-        /// count, while 8,000 rows whose length reaches 10,000,000 cut on the length.
-        /// </summary>
-        protected override bool BatchLimitReached => Length >= SalesforceLengthLimit || WrittenCount >= SalesforceMaxBatchSize;
+        /// Cuts a batch at whichever limit comes first. For example, with the default row limit,
+        /// 10,000 short rows cut on the count, while 8,000 rows whose length reaches 10,000,000
+        /// cut on the length. With a row limit of 200, short rows cut at every 200.
+        /// </summary>
+        protected override bool BatchLimitReached => Length >= SalesforceLengthLimit || WrittenCount >= MaxBatchRows;
 
         protected override void OnTerminate()
         {
